Retiring a settled contract only half-works when the manager runs with one session per contract. The session stays resident and connected, still counts toward subscriptions and health, and keeps raising quotes that put the dropped snapshots straight back. Retiring should close that contract's session and stop tracking it. A late quote for a retired contract must not bring its snapshot back.

RetireContractCore does two things. In shared mode it removes the DdeSharedSubscription and detaches Session_QuoteReceived. Then, under _sync, it clears the contract from _pendingContracts, _serverRecoveryContracts and both snapshot maps. In per-contract mode nothing touches _sessionsByContract. The session stays in the map with its QuoteReceived handler attached. SubscriptionCount, ConnectedSessionCount and the resident list keep reporting it. Its next quote goes through Session_QuoteReceived, which writes a fresh clone into _snapshotsByContract and _snapshotsBySymbol and raises QuoteReceived. The removal of the snapshots is undone as soon as the contract ticks again.

Take a resident contract A in per-contract mode. Today, after RetireContractAsync("A"), SubscriptionCount is still 1. TryGetSnapshotByContract("A") returns false briefly. After A's next quote it returns true again. With the fix, A's session leaves _sessionsByContract under the lock. Its handler is detached and it is disposed outside the lock, the same order Dispose uses for sessions. SubscriptionCount drops to 0 and the snapshot lookup stays false. The diagnostic line for that case says the conversation was closed, not kept. "Kept until the provider ends" is only true of shared mode, and that message stays for the shared path and for a contract that was only pending.

I could just detach the handler and leave the session in the map, mirroring the shared path. In per-contract mode, though, nothing else ever closes the session before Dispose. It would keep a live DDE conversation for a settled contract, and GetHealthSummary would count it as down if it ever dropped. The shared path keeps its conversation only because other contracts share it. A per-contract session has no such reason, so disposing it is right.

Detaching before Dispose does not help with a callback that is already in flight on another thread, or one already queued. That callback would still re-add the snapshots. So in per-contract mode Session_QuoteReceived, under _sync, drops a quote whose contract is neither in _sessionsByContract nor in _pendingContracts, and it does not forward it. The live paths keep the key present. A pending connect leaves the contract in _pendingContracts until the new session is stored. A reconnect keeps the old session under the same key until the replacement takes its place. This probably relies on snapshot.Contract matching the catalog contract key, which the existing writes into _snapshotsByContract already assume. Shared mode is left out of the guard. _sharedSubscriptions is written on the dispatcher without _sync, and shared retirement already detaches synchronously on the dispatcher. A side effect is that callbacks arriving during Dispose, after the maps are cleared, are dropped too. That is the desired outcome there as well.

A test with a fake session factory should cover three things. First, after RetireContractAsync the fake session is disposed, SubscriptionCount and GetResidentContracts no longer include it, and no reconnect tick picks it up. Second, a quote raised by that fake after retirement leaves TryGetSnapshotByContract false and does not reach QuoteReceived. Third, a quote raised during ConnectAndStart of a pending contract is still forwarded.

@@ -342,21 +342,34 @@
     private void RetireContractCore(DdeContractInfo contractInfo)
     {
         _dispatcher.VerifyAccess();
-        // Detaching stops forwarding. The subscription's hotlinks stay registered on the
-        // conversation, which lives until Dispose.
+        // Shared mode: detaching stops forwarding. The subscription's hotlinks stay registered on
+        // the conversation, which lives until Dispose.
         if (_usesSharedConversations && _sharedSubscriptions.Remove(contractInfo.Contract, out var subscription))
         {
             subscription.QuoteReceived -= Session_QuoteReceived;
         }
 
-        lock (_sync)
-        {
+        IDdeContractSession? retiredSession = null;
+        lock (_sync)
+        {
+            // Per-contract mode: the session leaves the map so the reconnect timer, counts and the
+            // resident list no longer see it. It is disposed below, outside the lock.
+            if (!_usesSharedConversations) _sessionsByContract.Remove(contractInfo.Contract, out retiredSession);
             // Snapshots are dropped so status counts and replays no longer see this contract.
             _pendingContracts.Remove(contractInfo.Contract);
             _serverRecoveryContracts.Remove(contractInfo.Contract);
             _snapshotsByContract.Remove(contractInfo.Contract);
             _snapshotsBySymbol.Remove(contractInfo.ProviderSymbol);
         }
+
+        if (retiredSession is not null)
+        {
+            retiredSession.QuoteReceived -= Session_QuoteReceived;
+            retiredSession.Dispose();
+            _diagnosticLog($"{contractInfo.Contract}：已結算，停止追蹤 DDE 商品；conversation 已關閉。");
+            return;
+        }
+
         _diagnosticLog($"{contractInfo.Contract}：已結算，停止追蹤 DDE 商品；conversation 將保留至 Provider 正常結束。");
     }
 
@@ -751,6 +764,15 @@
     {
         lock (_sync)
         {
+            // Per-contract mode: a late callback for a contract that is neither resident nor
+            // pending (it was retired) is dropped, so it cannot bring the snapshots back.
+            if (!_usesSharedConversations &&
+                !_sessionsByContract.ContainsKey(snapshot.Contract) &&
+                !_pendingContracts.ContainsKey(snapshot.Contract))
+            {
+                return;
+            }
+
             // Each map gets its own clone. The original instance goes on to QuoteReceived
             // handlers.
             _snapshotsByContract[snapshot.Contract] = snapshot.Clone();
